InitializeAsync in the payment detail view model does too many jobs in one body. It reads the relay credentials, runs a best-effort account lookup in a try block nested inside its own, loads the transaction, builds the details window and switches message ownership. The nesting makes it hard to see which failures are tolerated and which stop the load.

Restructure it so the method reads as a short sequence of steps, with the tolerated lookup failure clearly separate. Behaviour must stay the same: same lookup, same published errors, same window, same return values, and no change for callers.

InitializeAsync documents itself as loading the transaction details and creating the view, but most of its text is about other things. It opens a try block, finds the first relay credentials of the selected company, declares a null accountInfo, and then opens a second try block whose only purpose is to fill that variable. Only after that does it ask the dashboard provider for the transaction, and then it goes on to set up a window property by property.

The real trouble is the two nested failure policies. A failure in the inner block is published and forgotten, while anything thrown outside it belongs to the outer block and stops the load. Both policies sit in one body, and the inner one is squeezed onto a line where the try, its brace and the assignment run together. A reader has to count braces to learn that missing credentials are harmless here while a failing transaction call is not.

I want the tolerated lookup to be a method of its own, LookUpAccountInfo, which returns the account information or null. The mutable local that starts as null and may or may not be assigned then disappears: the success path returns the result and the catch publishes and returns null. The contract becomes something the signature and its doc comment can state, instead of something inferred from where an assignment lands.

The place of the credentials lookup matters. Today the read of ActiveCompanyViewModel.Instance and the chain down to FirstOrDefault happen before the inner try, so if they throw, the exception reaches the outer block. I keep that line ahead of the try in the new method and call the method from inside InitializeAsync's own try. An exception there still travels to the same outer handling and is not quietly swallowed as a failed lookup. Folding the activeCompany local into the chain changes nothing, because the same null-conditional steps remain.

Take a company without relay credentials. Under the present lines relayCredentials is null, building the request dereferences it and throws a NullReferenceException, the inner catch publishes it, and accountInfo stays null. The expression accountInfo?.AccountTypeID != 1 is then true, and true goes to GetTransactionDetails. Under the new lines the same dereference throws inside the helper's try, the same exception is published, the helper returns null, and the argument is again true.

Now take a lookup that succeeds with AccountTypeID 1. At present accountInfo holds that result, the comparison is false, and false is passed. With the helper the result is returned directly, lands in a local of the same name, and gives false as well. I keep that comparison and its comment in InitializeAsync, since it explains an argument of the provider call and not the lookup itself.

I considered having the helper return the boolean directly, which would make the call shorter. I decide against it because a failed lookup and an account of another type would then become indistinguishable at the boundary, and the comment about the third argument would have to move away from the argument it describes. Returning the existing result type keeps the helper about fetching and leaves the interpretation with the code that needs it.

The second piece to separate is the window. Constructing PaymentDetails, giving it this view model, an owner, a start position and a title, and then pointing MessageService at it all belong together: once the window exists, messages should be parented to it. I put those statements into CreateWindow in their present order. The title still reads DetailViewModel.Id, which is safe because DetailViewModel is assigned before the window step is reached.

The check that _window is null stays in InitializeAsync and does not move into the helper. It is a decision about the loading sequence: a second call on the same instance should only refresh DetailViewModel. With the check in view, a first call with _window null runs CreateWindow once, and a later call with _window set skips it, exactly as the present block does. A method named CreateWindow that sometimes creates nothing would be less honest than a visible condition around it.

A comment has to follow. The MessageService getter says that InitializeAsync replaces the lazily created service once the details window exists. After the split the replacement happens in CreateWindow, so I name that method there. The catch comment in the lookup gets a plainer wording too, because the block now also returns null and the bank account assumption is made by the caller of the helper.

Callers should notice nothing. Both the payout details and the payments tab view models construct this class, await InitializeAsync, call Show when it returns true and then read IsRefunded. The signature of InitializeAsync is untouched and both helpers are private. Timing is the same as well: the lookup is a synchronous call made before the first await today, and it remains one, so I do not take the opportunity to make it asynchronous. That would be a change of behaviour and deserves its own discussion.

For tests, the points worth pinning down are the ones this restructuring could disturb. With no relay credentials, the load should still reach the provider with true as the third argument and publish one exception from the lookup. With an account of type 1 it should pass false. A second InitializeAsync on the same instance should replace DetailViewModel without building another window. The static lookup utility and the real window probably make these awkward as unit tests, so some may have to be checked by hand, including that a message raised after the first load is parented to the details window.

@@ -82,8 +82,8 @@
             get
             {
                 // The service is created on first use and parented to the dashboard window, or to
-                // AccessManager.CUSIMDI when no window was passed. InitializeAsync replaces it
-                // once the details window exists.
+                // AccessManager.CUSIMDI when no window was passed. CreateWindow replaces it once
+                // the details window exists.
                 return base.MessageService ?? (MessageService = new UmsMessageService((System.Windows.Forms.IWin32Window)_dashboardWindow ?? AccessManager.CUSIMDI));
             }
             set
@@ -111,20 +111,18 @@
             _refundCommand = new DelegateCommand(Refund, CanRefund);
         }
         /// <summary>
-        /// Loads the transaction details and creates the PaymentDetails view
-        /// </summary>
-        /// <returns>Whether or not the details were loaded</returns>
-        public async Task<bool> InitializeAsync()
-        {
+        /// Looks up the account information for the gateway through the relay server
+        /// </summary>
+        /// <returns>The account information, or null when the lookup failed</returns>
+        private ServiceFeeResultDto LookUpAccountInfo()
+        {
+            //Retrieve the account to pull information for the specific payment (on the backend)
+            var relayCredentials = ActiveCompanyViewModel.Instance?.SelectedCompany?.RelayClientCredentials?.FirstOrDefault();
+            // The fee lookup is best effort. Any failure, including missing relay credentials,
+            // is published and yields null.
             try
             {
-                //Retrieve the account to pull information for the specific payment (on the backend)
-                var activeCompany = ActiveCompanyViewModel.Instance;
-                var relayCredentials = activeCompany?.SelectedCompany?.RelayClientCredentials?.FirstOrDefault();
-                ServiceFeeResultDto accountInfo= null;
-                // The fee lookup is best effort. Any failure, including missing relay credentials,
-                // is published and leaves accountInfo null.
-                try { accountInfo = RelayServerWebApiUtility
+                return RelayServerWebApiUtility
                     .GetNordabexServiceFeeInfo(new NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway.RelayFeeRequest()
                     {
                         Amount = 0,
@@ -133,12 +131,23 @@
                         RelayUsername = relayCredentials.UserName,
                         RelayPassword= Convert.ToBase64String(relayCredentials.Password)
                     }, _gateway.GatewayType.GatewayTypeID == 1 ? "CreditCard" : "ECheck");
-                }
-                catch (Exception ex)
-                {
-                    //Log otherwise assume bank account for ub like Nordabex defaults to
-                    Publisher.Publish(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                //Log only, the caller assumes a bank account when there is no account information
+                Publisher.Publish(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Loads the transaction details and creates the PaymentDetails view
+        /// </summary>
+        /// <returns>Whether or not the details were loaded</returns>
+        public async Task<bool> InitializeAsync()
+        {
+            try
+            {
+                var accountInfo = LookUpAccountInfo();
                 // The third argument is true unless the fee lookup returned AccountTypeID 1, so a
                 // failed lookup passes true.
                 var transaction = await DashboardProvider.GetTransactionDetails(_providerConfiguration, _gatewayTransaction.TransactionId, accountInfo?.AccountTypeID != 1);
@@ -149,16 +158,7 @@
                 // refreshes DetailViewModel.
                 if (_window == null)
                 {
-                    _window = new PaymentDetails
-                    {
-                        ViewModel = this,
-                        OwnerForm = _dashboardWindow,
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Title = $"{Resources.Label_PaymentDetail} {DetailViewModel.Id}"
-                    };
-                    // From here on, messages are parented to the details window instead of the
-                    // dashboard.
-                    MessageService = new UmsMessageService(_window);
+                    CreateWindow();
                 }
                 return true;
             }
@@ -186,6 +186,22 @@
             }
         }
         /// <summary>
+        /// Creates the PaymentDetails window for the loaded transaction
+        /// </summary>
+        private void CreateWindow()
+        {
+            _window = new PaymentDetails
+            {
+                ViewModel = this,
+                OwnerForm = _dashboardWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Title = $"{Resources.Label_PaymentDetail} {DetailViewModel.Id}"
+            };
+            // From here on, messages are parented to the details window instead of the
+            // dashboard.
+            MessageService = new UmsMessageService(_window);
+        }
+        /// <summary>
         /// Shows the PaymentDetails View
         /// </summary>
         public void Show()
